When an effect object is kept alive and replayed, its particles come back but its lights do not. Once a shutdown has faded a light out, that light is gone for good, and a replay in the middle of a fade can leave it stuck at a partial brightness. Effects that are reused instead of respawned need their lights to return to the authored brightness on each replay, respecting the configured fade-in speed. Make this an opt-in inspector setting, off by default, so that existing effects behave exactly as they do today.

The component already supports being reused. DontActuallyDestroy keeps the object, and Play restarts the countdown and clears FadingOutLights. The turn god ray in the game code works this way: it sets DontActuallyDestroy and then calls ShutDown, Stop and Play on the same instance. So replaying after a shutdown is a normal path for this class, and whatever a shutdown does to the effect should be something Play can undo.

For lights that is not so. In LateUpdate, a light whose range or intensity is not above 0.01 falls through to the AliveFrames check, and once more than ten frames have passed its Light component is destroyed. For a one-shot effect that is sensible cleanup. For a kept one it is permanent, because after that there is no component left for Play to brighten.

There is a second, quieter half to the problem. Play ends by clearing FadingOutLights and says nothing about intensity. If the replay arrives while a light is still partway down, clearing the flag stops the descent, and with no fade-in configured nothing raises the light again. It simply stays at whatever level the fade had reached.

The cause of both is that the authored intensity is only remembered in one case. Awake allocates and fills LightTargetIntensity inside the LightFadeInSpeed branch, so an effect without a fade-in has no record of how bright its lights should be. I need that record for every effect, taken before the fade-in zeroes anything. The recording therefore moves ahead of the branch, and the branch keeps only the zeroing and the flag.

I record unconditionally and do not test the new setting in Awake. The game code sets DontActuallyDestroy on a component it has fetched, after Awake has probably run, and somebody may well switch this setting on the same way. One small float array per effect is a fair price for that working, provided the lights have not already been destroyed by then.

The setting is a public bool, RelightOnPlay, next to ShutdownInstantly and the speeds, so it appears in the inspector and defaults to false. I considered tying the behaviour to DontActuallyDestroy, since the two usually go together. But that would silently change the look of effects that already use it, and an effect replayed before its countdown ends has the same need without being kept forever.

With the setting on, a dark light has to survive. Leaving it at whatever intensity the fade reached is not good enough, because a fade that keeps running would go on subtracting from it frame after frame. Destroying the component also had the merit of taking the light out of rendering entirely. So I pin the intensity to zero and disable the component, which keeps that merit while staying reversible.

Disabling calls for some bookkeeping. A light may be disabled for reasons of its own, perhaps by another script, and a replay must not turn that one on. SwitchOffLight therefore marks a light in LightSwitchedOff only if it was enabled at that moment, and RelightLights re-enables only marked lights. Because LateUpdate reaches the same dark light on every later frame, the mark must also survive repeated calls, and it does: a second pass finds the light disabled and leaves the mark alone.

The switch-off must apply only while FadingOutLights is set. On a replay with a fade-in, a light starts from zero and may still be under 0.01 after its first frame. At a LightFadeInSpeed of 6 and a frame of 0.001 seconds it stands at 0.006. If darkness alone were enough, that light would be disabled again at once and its intensity would climb unseen. With the present condition it would fare worse, since AliveFrames is long past ten by then and the component would be destroyed.

Take a light authored at 3 with no fade-in, faded down to 0.008 at frame 200. Under the present lines the test against 0.01 fails, AliveFrames exceeds ten, and the light is destroyed, so a later Play yields particles without light. With RelightOnPlay set, the same frame leaves it disabled at intensity 0 and marked. Play then enables it, clears the mark and puts it straight back to 3.

Now take the same light with a LightFadeInSpeed of 6, replayed when the fade has only reached 1.2. RelightLights leaves the intensity where it is and sets FadingInLights, so LateUpdate climbs from 1.2 and needs about 0.3 seconds to regain 3. Snapping to zero first would reuse the opening fade more literally, but it would show as a flicker, so turning around from the present level is the better choice. Without a fade-in speed, the light jumps from 1.2 to 3 in Play itself.

The lifetime of the object is not affected by keeping its lights. A light that has been switched off does not set stillAlive, just as a destroyed one does not, so an effect that is not kept is still cleaned up once everything else is finished. If the setting is turned off again while a light is dark, the next LateUpdate past the tenth frame goes down the old path and destroys it, which is consistent with what the setting then says.

One consequence deserves a mention on the field itself: the level restored is the one found in Awake. If something else animates a light's intensity at runtime, a replay with the setting on overrides that with the authored value, even after a plain Stop that never dimmed anything. That seems right for an effect that starts over, and nobody meets it without opting in. The existing comments on the target array and on the destruction of dark lights also stop being true and need rewording.

A test should pin down a few things. With the setting off, a dark light past the tenth frame is still destroyed and Play leaves intensities alone. With it on, a full fade followed by Play restores the authored intensity, at once or at the fade-in speed. A replay halfway through a fade never dips, a light disabled beforehand stays disabled, and two consecutive shutdown and replay cycles end in the same state as one. An effect that is not kept should still be destroyed with the setting on.

@@ -5,7 +5,9 @@
  * lifetime down for non-looping effects and ramps light intensities. When nothing is left alive it
  * destroys the object, unless DontActuallyDestroy is set. Play restarts the countdown, while Stop
  * and ShutDown stop emission and shorten the countdown to the fade-out window; ShutDown also fades
- * the lights.
+ * the lights. Lights that have gone dark are normally destroyed, but with RelightOnPlay set a
+ * fade-out only switches them off, and Play brings them back to their authored intensity. That
+ * suits effects which are kept with DontActuallyDestroy and played again.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -20,9 +22,14 @@
     ParticleSystem[] Particles;
     Light[] Lights;
     /// <summary>
-    /// Intensities that the fade-in stops at; allocated only when LightFadeInSpeed is positive.
+    /// Authored intensities, recorded in Awake; the fade-in stops at them and RelightOnPlay
+    /// returns to them.
     /// </summary>
     float[] LightTargetIntensity;
+    /// <summary>
+    /// Marks the lights that a fade-out disabled, so that Play enables those and no others.
+    /// </summary>
+    bool[] LightSwitchedOff;
 
     public float LightFadeInSpeed;
     public float LightFadeOutSpeed;
@@ -32,6 +39,13 @@
     float FadeSpeed;
     public bool ShutdownInstantly;
 
+    /// <summary>
+    /// When set, lights that go dark are kept instead of destroyed, and Play returns every light
+    /// to the intensity it had in Awake: at LightFadeInSpeed per second when that is positive, at
+    /// once otherwise. Intensities changed by other scripts in the meantime are overridden.
+    /// </summary>
+    public bool RelightOnPlay;
+
 	/// <summary>
 	/// Frames since the first LateUpdate; a dark light is only destroyed once this exceeds ten, so
 	/// lights that start dim are kept early on.
@@ -49,13 +63,20 @@
         Lights = GetComponentsInChildren<Light>();
         FadingOutLights = false;
 
+        // Recorded for every effect, before the fade-in below zeroes the lights, so RelightOnPlay
+        // can also be set after Awake.
+        LightTargetIntensity = new float[Lights.Length];
+        LightSwitchedOff = new bool[Lights.Length];
+        for(int i = 0; i < Lights.Length; i++)
+        {
+            LightTargetIntensity[i] = Lights[i].intensity;
+        }
+
         if(LightFadeInSpeed > 0f)
         {
             // Lights start at zero and climb back to their authored intensity in LateUpdate.
-            LightTargetIntensity = new float[Lights.Length];
             for(int i = 0; i < Lights.Length; i++)
             {
-                LightTargetIntensity[i] = Lights[i].intensity;
                 Lights[i].intensity = 0f;
             }
 
@@ -118,10 +139,18 @@
                 else if (FadingInLights)
                     Lights[i].intensity += LightFadeInSpeed * Time.deltaTime;
 
-                // A light with range and intensity above 0.01 keeps the object alive; otherwise,
-                // after the first ten frames, only its Light component is destroyed.
+                // A light with range and intensity above 0.01 keeps the object alive. Otherwise
+                // its Light component is destroyed after the first ten frames, unless
+                // RelightOnPlay needs it for a later Play.
                 if (Lights[i].range > 0.01 && Lights[i].intensity > 0.01)
                     stillAlive = true;
+                else if (RelightOnPlay)
+                {
+                    // Only a fade-out switches lights off; one that is just starting to fade in
+                    // is dark as well and has to stay enabled.
+                    if (FadingOutLights)
+                        SwitchOffLight(i);
+                }
                 else if (AliveFrames > 10)
                     Destroy(Lights[i]);
             }
@@ -185,6 +214,53 @@
         // clears it.
         TimeToLive = PlayTime + FadeOutTime + 0.2f;
         FadingOutLights = false;
+
+        if (RelightOnPlay)
+            RelightLights();
+    }
+
+    /// <summary>
+    /// Brings all remaining lights back to their authored intensity, through the fade-in when
+    /// LightFadeInSpeed is positive and at once otherwise.
+    /// </summary>
+    void RelightLights()
+    {
+        bool fadeIn = LightFadeInSpeed > 0f;
+
+        for (int i = 0; i < Lights.Length; i++)
+        {
+            if (Lights[i] == null)
+                continue;
+
+            // A light that was disabled for some other reason is not marked and stays disabled.
+            if (LightSwitchedOff[i])
+            {
+                Lights[i].enabled = true;
+                LightSwitchedOff[i] = false;
+            }
+
+            // The fade-in climbs from the present intensity, so a replay in the middle of a
+            // fade-out turns around without a jump.
+            if (!fadeIn)
+                Lights[i].intensity = LightTargetIntensity[i];
+        }
+
+        FadingInLights = fadeIn;
+    }
+
+    /// <summary>
+    /// Disables a faded-out light and pins it at zero, so a fade that is still running cannot
+    /// push its intensity below that. Safe to call again on a light that is already off.
+    /// </summary>
+    void SwitchOffLight(int index)
+    {
+        if (Lights[index].enabled)
+        {
+            Lights[index].enabled = false;
+            LightSwitchedOff[index] = true;
+        }
+
+        Lights[index].intensity = 0f;
     }
 
     public void Stop()
